The maximize/restore toggle in the title bar shows the main window's state only as it was when the control was created or when the toggle was last clicked. If the window is maximized or restored any other way, such as a keyboard shortcut, window snapping or other code, the toggle keeps showing the old state and misleads the user. It should match the main window whenever that window is maximized or restored, by whatever route, while the title bar is loaded. Minimizing should not alter it, and a title bar that has been unloaded must not be kept alive by the window.

The toggle's checked state is computed in exactly two places today: once in the constructor, right after InitializeComponent, and once at the end of PART_MaxNormalButton_Click, after m_MaxButtonDelegate has had its chance to run. Both compare Application.Current.MainWindow.WindowState with WindowState.Maximized and set IsChecked to match. Between those moments nothing looks at the window. The header comment says as much: the state is set at construction and again after each click. So the toggle is a snapshot, and any state change that does not go through a click on it leaves the snapshot wrong.

Take a window that is Normal when the control is built. The constructor sets IsChecked to false. The user then presses Win+Up and WindowState becomes Maximized. Under the present lines IsChecked stays false, so the button still offers to maximize a window that is already maximized. It only comes right after the next click on it, when the closing comparison runs. With the new behaviour the window raises StateChanged, the handler sees Maximized, and IsChecked becomes true without a click.

WPF already has the right signal for this: Window.StateChanged, raised when WindowState changes whatever the cause. Polling, or asking every piece of code that maximizes the window to tell the title bar, would be worse, because both depend on someone remembering. Re-reading the state when the pointer enters the toggle would be cheap, but the button would still look wrong until somebody hovers over it. Subscribing to the event puts the responsibility on the control that shows the state.

The subscription needs care about lifetime. The window's event holds a reference to the control, so attaching in the constructor without ever detaching would keep a discarded title bar alive for as long as the main window exists. Attaching on Loaded and detaching on Unloaded ties it to the time the control is actually in use. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler first drops any earlier subscription; otherwise the handler could end up attached twice.

I keep the window I subscribed to in a field, m_TrackedWindow, rather than asking Application.Current.MainWindow again when detaching. That property can be reassigned, and it may well be null by the time a closing window unloads its content, and detaching from a different window would do nothing useful. The Loaded handler also tolerates a null main window: loading the control does not touch that property today, so it should not become a new way to fail. The constructor keeps its existing requirement that the main window is already set, and the comment saying so stays true.

Loaded also has to refresh the toggle once. The constructor's reading can be out of date by the time the control appears, and a control that is unloaded and later loaded again has missed every state change in the meantime. The constructor's own reading stays, so code that inspects the toggle between construction and load gets what it gets now.

Minimizing is the case that needs a decision. StateChanged fires for it too, and a plain comparison with Maximized would uncheck the toggle. Suppose the window is Maximized with the toggle at true, and the user minimizes and then restores it from the taskbar. Under the present lines the toggle simply stays true throughout, which is right. A naive handler would set it to false on minimize and back to true on restore, a needless flip. The new handler ignores Minimized, so the value stays true, and the later change to Maximized or Normal raises the event again and settles it.

The click handler must keep its own refresh even with the event in place. A toggle button flips its checked state before Click is raised, so when m_MaxButtonDelegate is null, or when the delegate leaves the window as it was, there is no state change and no event, and only the closing refresh puts the toggle back. When the delegate does change the state, the event and the refresh agree on the same value, so doing both is harmless. The comment explaining this order therefore still holds.

That gives four callers for one comparison, so it belongs in a small helper, SyncMaxNormalButton, which takes the window to read. Constructor and click pass the current main window as they do today; Loaded and the event handler use the subscribed window. Assigning the comparison result straight to IsChecked gives the same true or false as the two if/else blocks. If the application swaps its main window while the title bar is loaded, the toggle follows the earlier window until the control loads again; I accept that, since it is probably rare. EventArgs needs the System namespace, and the header comment has to describe the wider tracking.

A test should create a window in the Normal state, set it as the main window, host the control in it and show it, then set WindowState to Maximized directly and expect the toggle to be checked, and back to Normal and expect it unchecked. Going from Maximized to Minimized should leave it checked. Clicking with a null delegate should still end on the window's real state. Finally, after the control is removed from the window and Unloaded has run, a state change should leave its toggle alone, and putting the control back should bring it up to date. I still have to check that the XAML does nothing special on Checked or Unchecked, since those are now raised at more moments.

@@ -2,9 +2,12 @@
  * Code-behind for a title bar whose close, minimize and maximize/restore buttons hand their clicks
  * to three static delegates assigned elsewhere. A button whose delegate is null does nothing when
  * clicked. The maximize toggle's checked state follows the application's main window: it is set at
- * construction and again after each click on that toggle. The close button takes its tooltip from
+ * construction, on loading, after each click on that toggle, and, while the control is loaded,
+ * whenever the window is maximized or restored by any other route. Minimizing the window leaves the
+ * toggle as it is. The close button takes its tooltip from
  * CloseToolTip each time the pointer enters it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,19 +30,65 @@
 
         private string m_CloseButtobToolTip = string.Empty;
 
+        /// <summary>
+        /// The window whose StateChanged event is subscribed to; null while the control is not loaded.
+        /// </summary>
+        private Window m_TrackedWindow = null;
+
         public EditWindowTitle()
         {
             InitializeComponent();
 
             // Application.Current.MainWindow must already be set when this control is created.
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            SyncMaxNormalButton(Application.Current.MainWindow);
+
+            Loaded += EditWindowTitle_Loaded;
+            Unloaded += EditWindowTitle_Unloaded;
+        }
+
+        private void EditWindowTitle_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            StopTrackingWindow();
+
+            Window window = Application.Current.MainWindow;
+            if (window != null)
             {
-                PART_MaxNormalButton.IsChecked = true;
+                m_TrackedWindow = window;
+                m_TrackedWindow.StateChanged += TrackedWindow_StateChanged;
+
+                // The state may have changed while the control was not loaded.
+                SyncMaxNormalButton(m_TrackedWindow);
             }
-            else
+        }
+
+        private void EditWindowTitle_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Otherwise the window would keep this control alive.
+            StopTrackingWindow();
+        }
+
+        private void StopTrackingWindow()
+        {
+            if (m_TrackedWindow != null)
             {
-                PART_MaxNormalButton.IsChecked = false;
+                m_TrackedWindow.StateChanged -= TrackedWindow_StateChanged;
+                m_TrackedWindow = null;
             }
+        }
+
+        private void TrackedWindow_StateChanged(object sender, EventArgs e)
+        {
+            // A minimized window raises the event again when it comes back, maximized or normal.
+            if (m_TrackedWindow != null && m_TrackedWindow.WindowState != WindowState.Minimized)
+            {
+                SyncMaxNormalButton(m_TrackedWindow);
+            }
+        }
+
+        private void SyncMaxNormalButton(Window window)
+        {
+            PART_MaxNormalButton.IsChecked = window.WindowState == WindowState.Maximized;
         }
 
         private void PART_CloseButton_Click(object sender, RoutedEventArgs e)
@@ -60,14 +109,7 @@
             // The state is read after the delegate has run, so the toggle shows the state the
             // delegate left the window in. With a null delegate, the toggle is reset to the
             // window's unchanged state.
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-            {
-                PART_MaxNormalButton.IsChecked = true;
-            }
-            else
-            {
-                PART_MaxNormalButton.IsChecked = false;
-            }
+            SyncMaxNormalButton(Application.Current.MainWindow);
             
         }
 
